The manufacture date text on the equipment record only takes what the current culture's general date parse understands. Someone who types month and year as six plain digits, such as 072015, gets the date wiped and the "inválido" message, although the entry is unambiguous.

Accept six digits, two for the month and four for the year, with or without surrounding spaces, as day 1 of that month. Impossible months must still be refused, and every text accepted today must keep its present meaning. This matters because the field holds only month and year, and typing the slash slows data entry.

The setter of DataFabricacaoString hands the text to DateTime.TryParse and takes its answer as final. When the parse fails, the text is kept verbatim and the date goes back to MinValue, and DataFabricacaoRule makes its own DateTime.TryParse call on the stored text before reporting the field as invalid. Neither call is told that the field means month and year, so the general parser has no reason to split a run of six digits into 07 and 2015. The entry is clear to a person and unreadable to the code.

Take "072015" on a new object. Under the present lines the general parse refuses it, the raw text is stored, the date becomes MinValue and the rule answers "O campo 'Data de Fabricação' está inválido". Under the new lines the general parse still refuses it, but a second reading with the exact format MMyyyy gives 1 July 2015, and that is the date stored. "132015" goes the other way: the general parse refuses it, the exact format refuses it too because there is no month 13, and it ends in the same invalid branch as now.

The order of the two readings is the main decision. I keep the general parse first and only try six digits when it fails, so any text that is accepted today yields the same date as today. Putting the exact format first, or replacing the general parse with a fixed list of formats, would be tidier, but it could refuse full dates or other shapes that users already type under their culture. I also leave out a four-digit form such as "0715", because it could be a day and a month as easily as a month and a short year.

Accepting the text in the parse alone is not enough. Further down, the setter compares with _dataFabricacao.Equals(value) and then assigns _dataFabricacao.Text, and both give the raw string to SmartDate, which does its own conversion. SmartDate knows nothing of the six-digit form, so it would most likely throw on a text the setter has just approved. Since the parsed DateTime is already in data, I compare that with _dataFabricacao.Date and store new SmartDate(data). For texts accepted today this should be the same value, because SmartDate converts text with the same culture-based parse.

The alternative of rewriting the digits into "07/2015" and letting the rest run as before is tempting, as it touches less. But it would make the six-digit form depend on the thread's culture accepting a slash, and it would parse the same entry several times over. Reading once and carrying the date forward is simpler to follow. The exact reading uses the invariant culture, so the four digits are always a Gregorian year.

The rule should share the same reading. After a successful entry it probably works on text already rebuilt from the stored date, so for ordinary values the old call might do. Still, with two separate definitions of readable text, the setter could accept something that the rule calls invalid. One private helper used by both closes that gap, and the message and its condition stay as they are. The range check on the year and on future dates, which I believe follows in the rule, still has to judge a six-digit entry like any other, so a future month in digits should fail there.

Some edges are worth settling. Leading and trailing spaces are allowed around the digits, while spaces between them are not. "72015" stays refused, because MM needs two digits. "010001" reads as MinValue, so on an object whose date is already MinValue the setter sees no difference and raises nothing; that is how any accepted text equal to the stored date behaves now, and the object should remain invalid as before. The two notifications for a real change keep their order.

A test should fix the culture to pt-BR, assign "072015" and check that DataFabricacao is 1 July 2015 and the date rule is not broken. It should do the same for " 072015 ", confirm that "07/2015" gives an equal date, and confirm that "132015" and "72015" leave the date at MinValue with the invalid message. Existing tests save equipment by assigning DataFabricacao as a DateTime, a route that does not pass through the text setter, so they should hold unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 using Csla.Validation;
@@ -137,9 +138,10 @@
                 }
 
                 DateTime data;
-                // Parsing follows the current culture, so whether a text like "03/Y" is accepted
-                // depends on the thread's culture settings.
-                bool isDataFormatada = DateTime.TryParse(value, out data);
+                // Parsing follows the current culture first, so whether a text like "03/Y" is
+                // accepted depends on the thread's culture settings; six plain digits such as
+                // "072015" are accepted under any culture.
+                bool isDataFormatada = TentarLerMesAno(value, out data);
 
                 // Unparseable text is kept verbatim in _dataFabricacaoString while the date is
                 // reset to MinValue. DataFabricacaoRule then sees MinValue, leaves the text alone
@@ -154,12 +156,13 @@
                     return;
                 }
                
-                if (!_dataFabricacao.Equals(value))
+                if (!_dataFabricacao.Date.Equals(data))
                 {
                     _dataFabricacaoString = value;
-                    // Assigning SmartDate.Text re-parses the string into the stored date, so both
-                    // fields now describe the same month.
-                    _dataFabricacao.Text = value;
+                    // The date read above is stored directly, because SmartDate's own text
+                    // conversion does not know the six-digit form; both fields now describe the
+                    // same month.
+                    _dataFabricacao = new SmartDate(data);
                     PropertyHasChanged("DataFabricacao");
                     PropertyHasChanged("DataFabricacaoString");
                 }
@@ -296,7 +299,9 @@
 
             DateTime data;
 
-            if (!DateTime.TryParse(_dataFabricacaoString, out data))
+            // The same reading as in the DataFabricacaoString setter, so the rule never refuses as
+            // unreadable a text that the setter accepted.
+            if (!TentarLerMesAno(_dataFabricacaoString, out data))
             {
                 e.Description = String.Format("O campo 'Data de Fabricação' está inválido");
                 return false;
@@ -313,6 +318,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the text of the manufacture date. Whatever the current culture's general parse
+        /// accepts keeps that meaning; only text it rejects is tried as six digits, two for the
+        /// month and four for the year, so "072015" gives day 1 of month 7 of 2015. Any other
+        /// text returns false.
+        /// </summary>
+        private static bool TentarLerMesAno(String texto, out DateTime data)
+        {
+            if (DateTime.TryParse(texto, out data))
+            {
+                return true;
+            }
+
+            // The invariant culture keeps the four digits a Gregorian year whatever the thread's
+            // culture is; spaces are tolerated around the digits but not between them.
+            return DateTime.TryParseExact(texto, "MMyyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data);
         }
 
         protected override void AddBusinessRules()
